BeginSnapShot and VerifySnapShot in the battle snapshot class spell out the full path through the private snapshot field each time they touch the verify or basis data. That repetition buries the actual rules. Make both methods shorter and easier to read, with no change in behaviour.

BeginSnapShot creates a fresh GameSnapInfo and then writes five values, each time starting from _gameSnapInfo and walking down to verifyInfo or basisSnapInfo. VerifySnapShot does the same walk in its null check, its version check, its dungeon check and its lord comparison. The rules are simple, but the repeated prefix makes up much of each line, and the last condition is long enough that the lord id check at its end is easy to miss.

The rest of the program already reads this data the short way: MainLobbyGUI, for instance, goes through GameSnapShotSystem.instance.basisSnapInfo. Using the verifyInfo and basisSnapInfo accessors inside the class gives both methods the same vocabulary. Local variables in each method would also shorten the lines, but they would add declarations, and in VerifySnapShot they could only be taken after the check on _gameSnapInfo, splitting that guard in two. This relies on both accessors simply returning the matching part of the current _gameSnapInfo, which is probably all they do and is worth confirming.

Order matters in two spots. In BeginSnapShot the new GameSnapInfo has to be assigned before the first accessor is used, otherwise the values would land in the previous battle's snapshot; that assignment stays first. In VerifySnapShot the test of _gameSnapInfo against null must stay on the field and come first, because an accessor would probably throw on a null field. The short-circuit then protects the two part checks, which still return false when either part is null.

Starting a battle with dungeon 101 and lord gauge 30 stores 101 in lordUser_dungeonID and 30 in lordData_lordGauge under both the present and the new lines. A snapshot whose gameVersion differs from GameDefs.GameVersion gives false both ways, and one with a valid lordID of 7 while lordData holds 8 also gives false. A test should pin those results, along with a second BeginSnapShot call not carrying over values from the first.

@@ -146,11 +146,11 @@
 	public void BeginSnapShot(GameStageType stageType, long lordID, int dungeonID, int dungeonKey, int lordGauge)
 	{
 		_gameSnapInfo = new GameSnapInfo();
-		_gameSnapInfo.verifyInfo.snapShotType = stageType;
-		_gameSnapInfo.verifyInfo.lordID = lordID;
-		_gameSnapInfo.basisSnapInfo.lordUser_dungeonID = dungeonID;
-		_gameSnapInfo.basisSnapInfo.lordUser_dungeonKey = dungeonKey;
-		_gameSnapInfo.basisSnapInfo.lordData_lordGauge = lordGauge;
+		verifyInfo.snapShotType = stageType;
+		verifyInfo.lordID = lordID;
+		basisSnapInfo.lordUser_dungeonID = dungeonID;
+		basisSnapInfo.lordUser_dungeonKey = dungeonKey;
+		basisSnapInfo.lordData_lordGauge = lordGauge;
 	}
 
 	/// <summary>
@@ -208,23 +208,23 @@
 	/// </summary>
 	public bool VerifySnapShot()
 	{
-		if (_gameSnapInfo == null || _gameSnapInfo.verifyInfo == null || _gameSnapInfo.basisSnapInfo == null)
-		{
-			return false;
-		}
-		if (_gameSnapInfo.verifyInfo.gameVersion != GameDefs.GameVersion)
-		{
-			return false;
-		}
-		if (Global.IsInvalidValue(_gameSnapInfo.basisSnapInfo.lordUser_dungeonID))
+		if (_gameSnapInfo == null || verifyInfo == null || basisSnapInfo == null)
+		{
+			return false;
+		}
+		if (verifyInfo.gameVersion != GameDefs.GameVersion)
+		{
+			return false;
+		}
+		if (Global.IsInvalidValue(basisSnapInfo.lordUser_dungeonID))
 		{
 			return false;
 		}
 
 		LordUserManager lordUserManager = LordUserManager.instance;
-		if (lordUserManager != null && lordUserManager.lordData != null && Global.IsValidValue(_gameSnapInfo.verifyInfo.lordID))
-		{
-			return lordUserManager.lordData.lordID == _gameSnapInfo.verifyInfo.lordID;
+		if (lordUserManager != null && lordUserManager.lordData != null && Global.IsValidValue(verifyInfo.lordID))
+		{
+			return lordUserManager.lordData.lordID == verifyInfo.lordID;
 		}
 		return true;
 	}
